A conversion request without a POSQTY converts nothing today: the missing quantity quietly becomes 0 and is still sent to the server. A quantity that is not a number is treated the same way. Leaving the quantity out should mean converting the whole open position, and an unreadable quantity should be refused with a clear message. Callers that already send a valid quantity must get the same answers as now.

In the conversion path, after the position is found, the quantity comes from `int.TryParse(Value(param, "POSQTY"), …, out iPosQty)` and the parse result is thrown away. An absent key, an empty value and text like "ten" all leave `iPosQty` at 0. `OrderServer.ConvertPosition` is then called with `Math.Abs(iPosQty)`, which is 0. The server probably refuses that with some generic reason, or, worse, accepts it. If it accepts, `Describe` writes "0" into field 8, the quantity to convert. Either way the caller gets no useful result. A page that only wants to move the whole position still has to read the open quantity first and send it back.

The closed-position branch near the top of the method already handles POSQTY properly. An empty value means no data, a value that does not parse gives "Invalid quantity …", and 0 gives a refusal. I follow the same pattern for the conversion quantity. If the value is empty, I take the position's own `NetQty`. This is the quantity the page would otherwise have had to copy back, and it keeps the sign convention that `Math.Abs` and field 10 already expect. If the value is present but does not parse, I refuse with the same "Invalid quantity " text the closed branch uses. I considered having the server decide on a 0 quantity, but the old code does that now, and it is the reason the result is vague.

There are two edge cases. First, defaulting on a position whose `NetQty` is 0 would send a 0 quantity again. In that case I refuse with "Position is closed: " plus the description, which is the wording the GET_CLOSED_POSITION branch already uses. Second, the type of `NetQty` only shows through its use with `ToString` and comparisons. I convert it with `Convert.ToInt32` so the assignment compiles whatever numeric type it is. `System` is already imported. Nothing else in the method changes: `strTo` is chosen as before, and the check call and `Describe` still use `Math.Abs(iPosQty)`. The class summary says POSQTY is the quantity, so it needs a clause about the default.

Take a position with net -50 and the request "PARAM|SCRIPDET|NSE,2885,1|PRODTYPE|X|TOPRODTYPE|Y|" in VALIDATE_POSITION_CONVERSION mode. Today it converts quantity 0. With the new code `iPosQty` is -50, the server is asked to convert 50, and if it accepts, field 8 is "50" and field 10 is "B". Adding "POSQTY|ten|" gives 0 today and a VAL answer "Invalid quantity ten" with the new code. "POSQTY|-20|" gives 20 both ways.

A test should pin down four things. An omitted POSQTY converts the full absolute open quantity. An omitted POSQTY on a flat position gives the closed refusal. Non-numeric text gives the invalid-quantity refusal. An explicit signed quantity behaves exactly as before. The page call that already sends a quantity probably passes a numeric one, so its answers stay the same.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The position conversion requests of the conversion pages (185 PositionConversion_Old, 143 PositionConversion) to the
 /// trading server, whose stand-in is OrderManager.OrderServer. A request is "PARAM|KEY|value|KEY|value|…|" (POSQTY the
-/// quantity, signed as the position; PRODTYPE the product converted from, TOPRODTYPE the one converted to; SCRIPDET the
+/// quantity, signed as the position, and when a conversion omits it the whole open quantity is converted; PRODTYPE the
+/// product converted from, TOPRODTYPE the one converted to; SCRIPDET the
 /// scrip as "exchange,token,segment id"); the answer is pipe-delimited, its first field a State.STATUS_CODE:
 /// 0 status, 1 exchange, 2 token, 3 symbol, 4 open quantity (signed), 5 product from, 6 product to, 7 the description
 /// (for VAL the message, SYS the error), 8 quantity to convert, 9 segment id, 10 side of the conversion (S moves a long
@@ -51,7 +52,20 @@
                 return position.NetQty == 0 ? Refuse("Position is closed: " + position.Description) : Describe(user, position, string.Empty, 0);
             }
             int iPosQty;
-            int.TryParse(Value(param, "POSQTY"), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iPosQty);
+            string strPosQty = Value(param, "POSQTY");
+            if (strPosQty.Length == 0)
+            {
+                // No quantity given: the whole open position is converted.
+                if (position.NetQty == 0)
+                {
+                    return Refuse("Position is closed: " + position.Description);
+                }
+                iPosQty = Convert.ToInt32(position.NetQty);
+            }
+            else if (!int.TryParse(strPosQty, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iPosQty))
+            {
+                return Refuse("Invalid quantity " + strPosQty);
+            }
             string strTo = Value(param, "TOPRODTYPE");
             if (strTo.Length == 0)
             {
